The accessor for UnitModelRelatedParam spells out the same two things again and again. Every getter repeats the full cast from the table entry to the record type before it picks a field. The record loader writes out each X, Y, Z group one component at a time, four times over. The real content of each line, which field it concerns, is hard to pick out, and a slip in one copy is easy to miss. State each pattern once. All getters, public fields, read order, results and exceptions must stay as they are.

The getters all have the same shape. Each takes a `recordno`, indexes `_table`, casts the entry to `UNITMODELRELATEDPARAM`, and returns one field. There are seventeen of them, so the expression `((UNITMODELRELATEDPARAM)_table[recordno])` stands seventeen times. Apart from the return type and the extra `index` in `get_texFaceAssetBundleLabel`, only the method name and the field name at the end differ, and those two are exactly what a reader needs to compare when checking that a getter returns the right value.

`AttachData` has a similar habit. After the two shadow offsets, the floats come as four groups: shadow scale, unit position, unit rotation and unit scale. Each group is three `ReadSingle` calls assigned to the fields ending in X, Y and Z. The comment above the position group already says that these values are read as X, Y, Z in that order, but the code expresses that rule only by listing twelve separate assignments. Swapping two of them would compile and quietly load wrong data.

Nothing is wrong with the values today, so this is purely about shape. I want one place that knows how to get from a record number to a record, and one place that knows what an X, Y, Z group looks like in the stream. The getters then read as a list of field names, and the loader reads as a list of groups.

For the first I add a private method, `RecordAt`, which does the index and the cast and returns the record. Every getter becomes `RecordAt(recordno)` followed by its field. The alternative the code suggests is a typed list in place of `_table`, which would remove the cast entirely. But `_table` is probably declared in `AccessorBase`, since `UnitModelRelatedParam_accessor` derives from it, and other accessors probably rely on its type. Changing it would reach far beyond this accessor, so I leave it alone.

For the second I add a private static method to the struct, `ReadXYZ`, taking the reader and three `out` floats. I prefer `out` parameters to a small vector type because the public fields must remain separate floats; a vector would have to be unpacked again on each call, bringing back three assignments per group. Since the method is static and adds no field, the struct carries the same data as before.

The two shadow offsets stay as plain reads. They have only Y and Z, so they do not fit the group, and forcing them through the helper would mean inventing an X that the record does not hold. The calls therefore start at `shadowLScaleX`, directly after `shadowOffsetZ`, which keeps the stream position right for everything that follows.

The read order matters most here, because the reader moves forward four bytes with each `ReadSingle`. The comment puts `unitRotationX` at byte 56 and `unitScaleX` at byte 68, so position starts at byte 44 and shadow scale at byte 32. `ReadXYZ` reads x, then y, then z, and the four calls keep the order shadow scale, position, rotation, scale. Each call consumes twelve bytes, as the three lines it replaces do, so both offsets in that comment remain true and the comment can stay.

Take a record whose twelve bytes from 44 hold the floats 1.5, 0 and -2. At present the three position lines put 1.5 into `unitPositionX`, 0 into `unitPositionY` and -2 into `unitPositionZ`. With the new call, the first `ReadSingle` writes 1.5 through the first `out` argument, which is `unitPositionX`, and the other two follow in the same way. The reader then stands at byte 56 in both versions, ready for `unitRotationX`. If that record is number 2, `get_unitPositionZ(2)` gives -2 before and after.

The failure cases need care too, because the documentation on `get_texFaceAssetBundleLabel` promises them. A `recordno` outside `_table` still throws from the ArrayList indexer, only now from inside `RecordAt`. An index outside 0 to 3, say 4, still throws IndexOutOfRangeException, since the array access remains in the getter itself. I add no bounds check to `RecordAt`, because a friendlier check would change what callers catch. If the stream ends inside a group, `ReadSingle` throws as it does now, at the same value.

`RecordAt` returns the struct by value, so it hands back a copy. That is harmless because every getter only reads from it; the present cast also produces a value, not a handle on the stored record. Copying two ints, an array reference and fourteen floats might cost slightly more than picking one field from the boxed entry, but I expect that to be negligible for lookups of this kind. The array reference in the copy points to the same four slots, so the indexed getter sees the same labels.

For callers nothing moves. The program keeps one static instance of this accessor, created with the parameterless constructor, and I touch no constructor. All public getter names, parameters and return types stay, and so do the public fields of the struct. Both helpers are private, so they add nothing that other code could come to depend on.

A test should pin down the mapping rather than the helpers. I would build an image with two records in which every float and every label is different, attach it, and check all seventeen getters for both record numbers, with the four array slots included. Distinct values are essential, since a swapped Y and Z, or a rotation returned as a scale, only shows up when no two fields share a number. Two further checks would cover a record number past the end and an array index of 4. The image header is checked elsewhere, so its exact layout has to be looked up before writing that test.

@@ -39,6 +39,16 @@
 		public float unitScaleY;
 		public float unitScaleZ;
 
+		/// <summary>
+		/// Reads three consecutive floats in the order X, Y, Z.
+		/// </summary>
+		private static void ReadXYZ(BinaryReader r, out float x, out float y, out float z)
+		{
+			x = r.ReadSingle();
+			y = r.ReadSingle();
+			z = r.ReadSingle();
+		}
+
 		public void AttachData(Stream fs, AccessorBase accessor)
 		{
 			BinaryReader r = new BinaryReader(fs);
@@ -52,20 +62,12 @@
 			// 80.
 			shadowOffsetY = r.ReadSingle();
 			shadowOffsetZ = r.ReadSingle();
-			shadowLScaleX = r.ReadSingle();
-			shadowLScaleY = r.ReadSingle();
-			shadowLScaleZ = r.ReadSingle();
+			ReadXYZ(r, out shadowLScaleX, out shadowLScaleY, out shadowLScaleZ);
 			// Position, rotation and scale are each read as X, Y, Z in that order, so
 			// unitRotationX sits at byte 56 and unitScaleX at byte 68.
-			unitPositionX = r.ReadSingle();
-			unitPositionY = r.ReadSingle();
-			unitPositionZ = r.ReadSingle();
-			unitRotationX = r.ReadSingle();
-			unitRotationY = r.ReadSingle();
-			unitRotationZ = r.ReadSingle();
-			unitScaleX = r.ReadSingle();
-			unitScaleY = r.ReadSingle();
-			unitScaleZ = r.ReadSingle();
+			ReadXYZ(r, out unitPositionX, out unitPositionY, out unitPositionZ);
+			ReadXYZ(r, out unitRotationX, out unitRotationY, out unitRotationZ);
+			ReadXYZ(r, out unitScaleX, out unitScaleY, out unitScaleZ);
 		}
 	}
 
@@ -91,26 +93,34 @@
 			return 0;
 		}
 
-		public int get_unitModelAssetBundleLabel(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitModelAssetBundleLabel; }
+		/// <summary>
+		/// Returns a copy of the record at recordno; every getter takes its field from here.
+		/// </summary>
+		private UNITMODELRELATEDPARAM RecordAt(int recordno)
+		{
+			return (UNITMODELRELATEDPARAM)_table[recordno];
+		}
+
+		public int get_unitModelAssetBundleLabel(int recordno) { return RecordAt(recordno).unitModelAssetBundleLabel; }
 		/// <summary>
 		/// A recordno outside _table throws from the ArrayList indexer; an index outside 0 to 3
 		/// throws IndexOutOfRangeException.
 		/// </summary>
-		public int get_texFaceAssetBundleLabel(int recordno, int index) { return ((UNITMODELRELATEDPARAM)_table[recordno]).texFaceAssetBundleLabel[index]; }
-		public int get_shadowAssetBundleLabel(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).shadowAssetBundleLabel; }
-		public float get_shadowOffsetY(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).shadowOffsetY; }
-		public float get_shadowOffsetZ(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).shadowOffsetZ; }
-		public float get_shadowLScaleX(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).shadowLScaleX; }
-		public float get_shadowLScaleY(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).shadowLScaleY; }
-		public float get_shadowLScaleZ(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).shadowLScaleZ; }
-		public float get_unitPositionX(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitPositionX; }
-		public float get_unitPositionY(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitPositionY; }
-		public float get_unitPositionZ(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitPositionZ; }
-		public float get_unitRotationX(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitRotationX; }
-		public float get_unitRotationY(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitRotationY; }
-		public float get_unitRotationZ(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitRotationZ; }
-		public float get_unitScaleX(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitScaleX; }
-		public float get_unitScaleY(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitScaleY; }
-		public float get_unitScaleZ(int recordno) { return ((UNITMODELRELATEDPARAM)_table[recordno]).unitScaleZ; }
+		public int get_texFaceAssetBundleLabel(int recordno, int index) { return RecordAt(recordno).texFaceAssetBundleLabel[index]; }
+		public int get_shadowAssetBundleLabel(int recordno) { return RecordAt(recordno).shadowAssetBundleLabel; }
+		public float get_shadowOffsetY(int recordno) { return RecordAt(recordno).shadowOffsetY; }
+		public float get_shadowOffsetZ(int recordno) { return RecordAt(recordno).shadowOffsetZ; }
+		public float get_shadowLScaleX(int recordno) { return RecordAt(recordno).shadowLScaleX; }
+		public float get_shadowLScaleY(int recordno) { return RecordAt(recordno).shadowLScaleY; }
+		public float get_shadowLScaleZ(int recordno) { return RecordAt(recordno).shadowLScaleZ; }
+		public float get_unitPositionX(int recordno) { return RecordAt(recordno).unitPositionX; }
+		public float get_unitPositionY(int recordno) { return RecordAt(recordno).unitPositionY; }
+		public float get_unitPositionZ(int recordno) { return RecordAt(recordno).unitPositionZ; }
+		public float get_unitRotationX(int recordno) { return RecordAt(recordno).unitRotationX; }
+		public float get_unitRotationY(int recordno) { return RecordAt(recordno).unitRotationY; }
+		public float get_unitRotationZ(int recordno) { return RecordAt(recordno).unitRotationZ; }
+		public float get_unitScaleX(int recordno) { return RecordAt(recordno).unitScaleX; }
+		public float get_unitScaleY(int recordno) { return RecordAt(recordno).unitScaleY; }
+		public float get_unitScaleZ(int recordno) { return RecordAt(recordno).unitScaleZ; }
 	}
 }
